Updating the salary counters leaves no trace of what happened. Salaries whose root tag has no counter in the current version are passed over silently, and counters are created, overwritten or removed without any record. When a declaration carries an unexpected counter, nobody can tell whether the salaries were missing or merely not counted.

Make the update explain itself through standard .NET tracing: how many salaries of which kind were left out and why, and which counters changed from what to what. It must stay silent unless a host turns it on, expose no salary contents, and leave the resulting counters unchanged.

Update filters the incoming salaries down to those whose root tag is in the map for the current version, counts them, and hands each count to SetCounter. The filter is a plain Where, so whatever fails it disappears without a word. SetCounter is equally quiet: a zero count removes the element, and any other count creates or overwrites it. The result is right by design, but it cannot be explained afterwards, because an absent counter looks the same whether there were no salaries or only salaries that were skipped.

That matters because the send request code passes every salary of every person in one go, through a SelectMany over AllSalaries. The caller therefore does no selection of its own, and the only place that knows a salary was not counted is this filter. The information has to be captured here or it is lost.

For the counting I replace the filter and the increment loop with a GroupBy on the root tag. Each group is either a mapped kind, whose size becomes its count, or an unmapped kind, whose size goes into one message. Running a second query for the skipped ones would be the smaller change, but it would walk the sequence twice, and with a lazy SelectMany that could rebuild every salary object. GroupBy walks it once and also gives one message per kind rather than one per salary. The cost is that it holds references to all salaries until the loop ends, which I accept for a single company's staff. A null sequence still fails with an ArgumentNullException, as it does under Where.

The skipped message should also say why. If the tag is in the unversioned map but not in the one for this version, the kind is known and simply does not belong to the version; if it is in neither, no counter is defined for it at all. The first is probably normal for older versions, and the second may be normal for some kinds too, so I use Information rather than Warning. I print the tag itself, because asking for its XML name in a version that lacks it might well fail. It is probably an enum value that prints readably, which is worth a quick check.

Take the case the existing comment describes, two AHV salaries and no FAK salaries, and suppose the AHV counter holds 1 and the FAK counter holds 3. Today the AHV text becomes 2, the FAK element vanishes, and nothing is reported. With the new code the elements end up the same, and at Verbose there is one message that the AHV counter went from 1 to 2 and another that the FAK counter was removed while holding 3. If three further salaries carry a tag outside the map, they still touch no counter, but one Information message gives the number 3, the tag, the version and the reason.

In SetCounter I read the previous text before the element may be created, so a fresh counter reports its old state as absent. A message is written only when the text really differs after SetValue, so repeating an update with the same salaries adds no counter messages. Likewise a zero count for a counter that is already missing stays a silent no-op, which now needs an explicit null test in place of the null-conditional call.

For output I use a TraceSource from System.Diagnostics, since it brings no new dependency and has its own switch. It starts at Off, so existing hosts notice nothing. I make it public because a host may need to attach a listener and raise the level from code, and configuration files do not reach trace sources on every runtime. Messages hold only tags, counter names, counts and the version, never anything from a salary itself, since payroll data has no place in a log.

A test should attach a listener, raise the level, and pin down the skipped count for an unmapped kind, the from and to values of a changed counter, the removal message, and silence on a second identical update. It should also check that the counters match with tracing off. Because the source is static and shared by all instances, such a test must restore the level and detach its listener, and must not run in parallel with others that update counters.

@@ -8,6 +8,7 @@
 using Alririo;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 using static Elm.Data.SdTag;
@@ -17,6 +18,14 @@
 {
     public class SalaryCounters : SwissdecData
     {
+        /// <summary>
+        /// Reports skipped salaries (Information) and counter changes (Verbose). It is off until a
+        /// host raises the switch level. Only tags, counts and the version are written, never the
+        /// contents of a salary.
+        /// </summary>
+        public static readonly TraceSource CounterTrace = new TraceSource("Elm.Data.SalaryCounters", SourceLevels.Off);
+
+
         public SalaryCounters(XElement element)
             : base(element)
         {
@@ -200,16 +209,19 @@
         internal void Update(IEnumerable<ISalary> salaries)
         {
             var tagsMap = GetSalaryToCounterTagsMap(Version);
-            // Salaries whose root tag is not in this version's map are skipped, so they never
-            // touch a counter.
-            var countedSalaries = salaries
-                .Where(salary => tagsMap.ContainsKey(salary.RootSdTag));
             // Every mapped kind starts at 0. Kinds without salaries get their counters removed,
             // not left holding stale values.
             var salaryCounts = tagsMap.Keys.ToDictionary(tag => tag, _ => 0);
 
-            foreach (var salary in countedSalaries)
-                salaryCounts[salary.RootSdTag]++;
+            // Salaries whose root tag is not in this version's map are only reported, so they
+            // never touch a counter. Grouping walks the salaries once for both purposes.
+            foreach (var group in salaries.GroupBy(salary => salary.RootSdTag))
+            {
+                if (tagsMap.ContainsKey(group.Key))
+                    salaryCounts[group.Key] = group.Count();
+                else
+                    TraceSkippedSalaries(group.Key, group.Count());
+            }
 
             // Example: two AHV salaries and no FAK salaries set the AHV counter to 2 and remove
             // the FAK counter if it existed.
@@ -230,11 +242,17 @@
             var element = Element(tag);
             if (value == 0)
             {
-                // The null-conditional makes a zero count for an already absent counter a no-op.
-                element?.Remove();
+                // A zero count for an already absent counter is a no-op and is not reported.
+                if (element != null)
+                {
+                    element.Remove();
+                    CounterTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Counter {0} removed, it held {1}.", element.Name.LocalName, element.Value);
+                }
             }
             else
             {
+                var previous = element?.Value;
                 if (element == null)
                 {
                     element = new XElement(ToXName(tag));
@@ -243,7 +261,25 @@
                     Root.AddAfter(element, TagNamesBefore(tag).ToArray());
                 }
                 element.SetValue(value);
-            }
+                if (previous != element.Value)
+                    CounterTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Counter {0} changed from {1} to {2}.",
+                        element.Name.LocalName, previous ?? "absent", element.Value);
+            }
+        }
+
+
+        /// <summary>
+        /// Reports salaries of one kind that no counter of the current version covers.
+        /// </summary>
+        private void TraceSkippedSalaries(SdTag salaryTag, int count)
+        {
+            var reason = UnversionedSalaryToCounterTagsMap.ContainsKey(salaryTag)
+                ? "the tag does not belong to this version"
+                : "no counter is defined for the tag";
+            CounterTrace.TraceEvent(TraceEventType.Information, 0,
+                "Version {0}: {1} salaries with root tag {2} not counted, {3}.",
+                Version, count, salaryTag, reason);
         }
 
 
